The example driver runs a fixed 5 seconds of frames after every input line. A script cannot wait longer for slow fades or timers, cannot step more finely, and cannot let time pass without clicking something. Each line should be able to end with a whole number of seconds to run instead ("ButtonA 2"). A line of just "Wait", with or without seconds, should run frames without clicking. A bad seconds value should get a clear error, not the "no object named" message. Plain lines must behave exactly as today, including their output and errors.

Today the driver's loop in Main trims each line from standard input and looks up a GameObject with that exact name. "Escape" becomes a back-key press. Anything found with a BoxCollider2D becomes a click. Everything else prints "error: no active object to click named '…'" and the line is skipped. After a press or a click it always calls Engine.Run(5) and then prints Level.Describe(). The header comment at the top of the file says the same: 5 seconds of frames per line.

That fixed step is the gap. Some things in the level play out over time. The fader has a fadeTime of 1. The win screen's stars and banner probably appear over a stretch of frames. A script that wants to see whether something has finished after a longer pause has only one option today: send another click, and that click changes the state it meant to watch. There is also no way to advance time while touching nothing. An empty line is looked up as the name "" and ends in the error branch, so it does not serve as a pause either.

What I want is a small extension of the line format, with plain lines unchanged. A line may end in a separate number, which is the whole seconds to run after the action. The name "Wait" means no action at all. "ButtonA" still clicks and runs 5 seconds. "ButtonA 2" clicks and runs 2. "Escape 10" presses back and runs 10. "Wait" runs 5 seconds with nothing clicked, and "Wait 1" runs one.

I put the splitting in a small static helper on Program. It returns the name and hands back the seconds and an optional error through out parameters. That keeps the loop body close to its present shape. The helper finds the last space or tab in the already trimmed line. If there is none, the whole line is the name and the seconds stay at the default. If the word after it does not parse as a number, the whole line is again the name. This means a name with inner spaces, such as "Main Camera", still reaches GameObject.Find intact. No clickable object in the level has a name ending in a separate number, so taking a trailing number as seconds does not shadow any real name. Names like "Star1" carry their digit inside the word, so the helper finds no space in them and nothing changes for them.

I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, not int.TryParse, so that I can say something useful when the number is wrong. With int.TryParse, "ButtonA 0.5" would fail to parse. The whole line would then be treated as a name, and the user would get the misleading "no active object to click named 'ButtonA 0.5'". Reading it as a number first lets me report "error: seconds must be a whole number from 1 to 3600 in 'ButtonA 0.5'". The invariant culture keeps "2" and "0.5" meaning the same on any machine. This needs System.Globalization, so I add that using next to System.

I limit the value to whole seconds for a reason. The only call the file makes to run time is Engine.Run with the literal 5, and I do not know whether its parameter is an int or a float. An int argument compiles against either, so I cast the checked value to int and pass that. Fractional steps would mean looping Engine.Frame(1f / 60) myself. That may not match whatever step Engine.Run uses internally, and it would make a "0.5" line behave differently from what Run would do. Whole seconds keep every line going through the same engine call as today.

The range check is `value < 1 || value > MaxSeconds || value != Math.Floor(value)`. Zero is rejected because a click probably needs at least one frame to land, and a step that runs nothing would print a scene that has not reacted. Negatives make no sense. The 3600 ceiling guards against a typo such as "Wait 1e9" that would otherwise keep the process busy for years. It also keeps the int cast safe. Infinity fails the upper bound. NaN fails the Math.Floor comparison, because NaN is unequal to everything. "Wait 1e3" is accepted as 1000 seconds, which is fine.

When the helper reports an error, the loop prints it and continues without touching the scene, just as the unknown-name branch does. Nothing is clicked and Describe is not printed, so the output after a bad line looks like any other rejected line.

In the loop I keep the lookup and branches in their current order. Escape is tested first, then an object with a BoxCollider2D. The final else becomes an `else if (name != "Wait")` that prints the same error text as before and continues. "Wait" then simply falls through to Engine.Run(seconds) and the Describe line. I considered making "Wait" its own first branch. Falling through needs no empty block and reads as "Wait is the one name that is allowed to click nothing". If some future scene had a clickable "Wait" object it would be clicked, which is a harmless oddity.

The error text now names the parsed name, not the raw line. For every line without seconds the two are the same string, so today's messages are unchanged. For "ButtonC 2" the message says 'ButtonC', which is the part that was actually wrong. The empty line still reaches GameObject.Find("") and the same error as today. With nothing after the last space, the helper's search finds no space at all in a trimmed empty string and returns "".

The default of 5 moves into a named constant, DefaultSeconds, beside MaxSeconds. Plain lines still call Engine.Run with 5, so their timing is exactly what it was. The initial Engine.Frame(1f / 60) after loading "Level1" is untouched. The header comment has to change, because it says every line runs 5 seconds. I reword it to mention "Wait" beside "Escape" and the trailing seconds with a short example. Level and its helpers are not involved, so the tests that build parts of the level through Level.make, Level.wire, Level.button and the rest see no difference.

Two concrete inputs show the difference. First, "ButtonA 2". Today GameObject.Find("ButtonA 2") returns null and the driver prints "error: no active object to click named 'ButtonA 2'". Afterwards ButtonA is clicked, Engine.Run(2) runs, and the Describe line follows, probably with WireBUTTON_A on. Second, "Wait". Today it prints "error: no active object to click named 'Wait'". Afterwards it runs five seconds and prints the scene, with no move counted.

A test of the driver should pin down several things. A plain name still runs 5 seconds and produces the same output as before. "Name N" runs N seconds. "Wait" and "Wait N" print a Describe line without changing the move count. "0", "0.5", "-1" and "5000" each give the seconds error with the original line quoted and leave the scene alone. A name containing a space but no trailing number still resolves.

@@ -1,9 +1,11 @@
 // The game's start. The engine that loads these scripts can't be had here, so this example plays
 // its part for one level and no more: it builds the objects a level scene holds (scenes are not
 // written; missing art is a blank Sprite), loads "Level1", then turns each line of standard input
-// into a click on the object of that name ("Escape" presses the back key), runs 5 seconds of
-// frames and prints what the scene shows. Loading any scene but a level ends it.
+// into a click on the object of that name ("Escape" presses the back key, "Wait" clicks nothing),
+// runs 5 seconds of frames, or the whole seconds that end the line ("ButtonA 2" runs two), and
+// prints what the scene shows. Loading any scene but a level ends it.
 using System;
+using System.Globalization;
 using GoogleMobileAds.Common;
 using UnityEngine;
 
@@ -207,6 +209,36 @@
 
 public static class Program
 {
+	// seconds of frames a line runs when it names none
+	const int DefaultSeconds = 5;
+	// the most a line may name, so a slip of the keyboard cannot run frames for days
+	const int MaxSeconds = 3600;
+
+	// splits a trimmed input line into the object it names and the whole seconds to run after it:
+	// "ButtonA" runs the default, "ButtonA 2" two seconds, "Wait 10" ten seconds with nothing
+	// clicked. A last word that reads as a number is always taken as the seconds, so error is set
+	// when it is not a whole number from 1 to MaxSeconds; no scene object's name ends in a separate
+	// number.
+	static string Parse(string line, out int seconds, out string error)
+	{
+		seconds = DefaultSeconds;
+		error = null;
+		int space = line.LastIndexOfAny(new[] { ' ', '\t' });
+		if (space < 0)
+			return line;
+		string last = line.Substring(space + 1);
+		if (!double.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+			return line;
+		string name = line.Substring(0, space).TrimEnd();
+		if (value < 1 || value > MaxSeconds || value != Math.Floor(value))
+		{
+			error = "error: seconds must be a whole number from 1 to " + MaxSeconds + " in '" + line + "'";
+			return name;
+		}
+		seconds = (int)value;
+		return name;
+	}
+
 	public static void Main()
 	{
 		bool ended = false;
@@ -226,17 +258,24 @@
 		while (!ended && (line = Console.ReadLine()) != null)
 		{
 			line = line.Trim();
-			GameObject target = GameObject.Find(line);
-			if (line == "Escape")
+			string name = Parse(line, out int seconds, out string error);
+			if (error != null)
+			{
+				Console.WriteLine(error);
+				continue;
+			}
+			GameObject target = GameObject.Find(name);
+			if (name == "Escape")
 				Engine.Key(KeyCode.Escape);
 			else if (target != null && target.GetComponent<BoxCollider2D>() != null)
 				Engine.Click(target);
-			else
+			// "Wait" clicks nothing and only lets the frames run
+			else if (name != "Wait")
 			{
-				Console.WriteLine("error: no active object to click named '" + line + "'");
+				Console.WriteLine("error: no active object to click named '" + name + "'");
 				continue;
 			}
-			Engine.Run(5);
+			Engine.Run(seconds);
 			if (!ended)
 				Console.WriteLine(Level.Describe());
 		}
